CodeNavigator finds the position lists for a point kind by casting the enum to an integer, which only works while the enum values run from zero without gaps. Make the lookup independent of the numeric values, with every existing kind still feeding the same lists.

The table is a jagged array whose outer length is the number of CodeNavigationPointKind values, and every access casts the kind to int. Nothing in the types ties that length to those numbers, so the code needs a comment to state the assumption. If someone gave one kind an explicit value of 10 while the enum had only a handful of members, filling its slot in the constructor would throw IndexOutOfRangeException, although the mapping itself would still make perfect sense.

What the code means is a map from kind to lists, so I want a dictionary keyed by CodeNavigationPointKind. The constructor can then state all four pairs in one initializer, and the sizing expression and the casts go away. A switch returning the lists would also drop the casts, but it would build a new array per point or need extra fields, and the table already reads well as data. I keep the field name and keep filling it in the constructor, because the entries refer to other instance fields, which a field initializer cannot do.

For a BuildProblem point the cast currently selects the slot holding buildFailures and buildTestErrors; the dictionary returns the same two lists in the same order. A TestError point still reaches only buildTestErrors. The one difference is a kind with no entry: today its slot is null and the foreach throws NullReferenceException, whereas the dictionary throws KeyNotFoundException at the lookup, which is a more direct failure. The four mapped kinds are probably all there are, but that should be checked against the enum.

The comment on the field speaks of integer indexes and slots, so it has to change too. The dictionary is only read after construction, and the update handler does so inside the lock, so locking needs no attention. A test should publish one added point of each kind and pin which navigation commands reach it, especially that a build problem is found through both the build-failure and the combined navigation, then remove it and check both are empty again.

@@ -22,10 +22,10 @@
     public class CodeNavigator
     {
         /// <summary>
-        /// Indexed by the integer value of CodeNavigationPointKind; each slot holds the lists that
+        /// Maps each CodeNavigationPointKind to the lists that
         /// a point of that kind is inserted into or removed from.
         /// </summary>
-        private readonly List<DocumentPosition>[][] pointTable;
+        private readonly Dictionary<CodeNavigationPointKind, List<DocumentPosition>[]> pointTable;
 
         private readonly List<DocumentPosition> buildFailures     = new List<DocumentPosition>();
         /// <summary>
@@ -41,14 +41,13 @@
             EventRouter.SubscribeTo<CodeNavigationPointsUpdatedEvent>(CodeNavigationPointsUpdated);
             EventRouter.SubscribeTo<EngineDisabledEvent>(handleEngineDisabled);
             
-            // Sized by the number of enum values, so the cast kind is a valid index only while
-            // those values run from zero with no gaps.
-            pointTable = new List<DocumentPosition>[Enum.GetValues(typeof(CodeNavigationPointKind)).Length][];
-
-            pointTable[(int) CodeNavigationPointKind.BuildProblem] = new[] {buildFailures, buildTestErrors};
-            pointTable[(int) CodeNavigationPointKind.TestIntroduced] = new[] {tests};
-            pointTable[(int) CodeNavigationPointKind.TestFailure] = new[] {testFailures};
-            pointTable[(int) CodeNavigationPointKind.TestError] = new[] {buildTestErrors};
+            pointTable = new Dictionary<CodeNavigationPointKind, List<DocumentPosition>[]>
+            {
+                {CodeNavigationPointKind.BuildProblem, new[] {buildFailures, buildTestErrors}},
+                {CodeNavigationPointKind.TestIntroduced, new[] {tests}},
+                {CodeNavigationPointKind.TestFailure, new[] {testFailures}},
+                {CodeNavigationPointKind.TestError, new[] {buildTestErrors}}
+            };
         }
 
         private void handleEngineDisabled(EngineDisabledEvent e)
@@ -66,10 +65,10 @@
                 // Removals are applied before additions, so a position that is both removed and
                 // added in one event ends up present.
                 foreach (var r in e.RemovedPoints)
-                    foreach (var l in pointTable[(int)r.PointKind])
+                    foreach (var l in pointTable[r.PointKind])
                         removePoint(r, l);
                 foreach (var p in e.AddedPoints)
-                    foreach (var l in pointTable[(int) p.PointKind])
+                    foreach (var l in pointTable[p.PointKind])
                         insertPoint(p, l);
             }
         }
